Replacing a spectrum through the collection service without raising a change for each step takes four separate calls: load the data quietly, set the start frequencies, set the frequency increments, then report the change. Nothing on the service says that the last call is the caller's duty, and a caller who forgets it leaves listeners with stale values. Callers should be able to replace the data and its frequency scale in one call, for both equal-length and variable-length records, with exactly one change reported at the end. Existing implementers and callers must keep compiling, and the documentation should state who reports the change.

The service offers quiet building blocks. Two LoadDataNoChangedEvent overloads take the data, SetStartFrequencyNoChangedEvent and SetFrequencyIncrementNoChangedEvent take the two halves of the frequency scale, and OnChanged takes a SpectrumChangeType. Their names show the intended use: make several updates silently, then report once. The interface leaves that sequence entirely to each caller, and the documentation on these members only repeats their names. OnChanged is described as "called when [changed]", which does not say who has to call it.

That matters because data and frequency scale belong together. Samples are only meaningful against a start frequency and an increment, so a listener that reacts between two steps can draw new samples on the old scale. The quiet members avoid this, but only if the caller remembers all four calls and puts OnChanged last. Forgetting OnChanged is the worse mistake, because the collection then holds new values and nobody is told.

Take two channels with one record each and four samples per record. The caller has eight elements of data, start frequencies { 0, 100 } and increments { 10, 10 }. Today the caller writes LoadDataNoChangedEvent(data, 2, 1, 4), then the two frequency setters, then OnChanged. If the caller stops after the third call, no call to OnChanged is made for that update. With the new LoadSpectrum, the same arguments plus a change type go into one call, which makes those three quiet calls in that order and then calls OnChanged exactly once.

The variable-length form needs the same treatment. Suppose the two records hold three and five samples, described by indexes { 0, 3 } and lengths { 3, 5 }. A single sampleCount cannot express that, so a second LoadSpectrum overload takes the two arrays and passes them to the matching LoadDataNoChangedEvent overload. The rest of the sequence is identical. Offering only the equal-length form would leave these callers writing the four steps by hand.

The obvious place for this would be a new member on the interface, but SpectrumCollection has a nested InternalCollectionService that implements it, and any other implementer would stop compiling too. A default interface implementation would avoid that, but it needs a newer language version and runtime support, which I should not assume here. Extension methods on ISpectrumCollectionService<TData> work with every implementer as it stands, because they use only members the interface already has. I choose a name different from LoadData so that nobody confuses the combined operation with the existing one, and so that overload resolution for current LoadData calls is untouched.

The change type stays a parameter. I could pick a SpectrumChangeType value inside the helper, but which value describes a combined data and frequency update is a decision for the caller, and OnChanged already accepts it from outside. The helper passes it through unchanged. The static class carries the same EditorBrowsable attribute style as the service, since this is restricted plumbing and should not clutter completion lists for ordinary users.

Order is deliberate. The data goes first because it brings the channel and record counts, and an implementation probably relates the frequency arrays to those counts. I still have to check how InternalCollectionService treats array lengths, but loading first is the safer choice either way. If one of the setters throws, the exception reaches the caller and OnChanged is not called, which is also what the hand-written sequence does. I do not put OnChanged in a finally block, because that would announce a half-finished spectrum as if it were complete.

The documentation needs to change along with the code. Each of the four quiet members gets a remark telling the caller to call OnChanged once the whole update is complete, and the OnChanged summary says that the quiet members leave this call to the caller. That keeps the building blocks usable for partial updates, such as changing only the increments, without the rule having to be guessed. No existing signature changes, so present calls behave as before.

A test should use a recording implementation of the service. For each overload it should pin down the order of the four calls, that every argument arrives unchanged, and that OnChanged is called once with the given change type. A further case should make SetFrequencyIncrementNoChangedEvent throw and assert that the exception propagates and OnChanged is never called.

@@ -36,6 +36,7 @@
     /// <param name="channelCount">The channel count.</param>
     /// <param name="recordCount">The record count.</param>
     /// <param name="sampleCount">The sample count.</param>
+    /// <remarks>Call <see cref="OnChanged"/> once the whole update is complete.</remarks>
     void LoadDataNoChangedEvent(TData[] data, int channelCount, int recordCount, int sampleCount);
 
     /// <summary>
@@ -46,6 +47,7 @@
     /// <param name="recordCount">The record count.</param>
     /// <param name="indexes">The indexes.</param>
     /// <param name="length">The length.</param>
+    /// <remarks>Call <see cref="OnChanged"/> once the whole update is complete.</remarks>
     void LoadDataNoChangedEvent(TData[] data, int channelCount, int recordCount, int[] indexes, int[] length);
 
 
@@ -53,16 +55,18 @@
     /// sets the start frequency no changed event.
     /// </summary>
     /// <param name="startFrequency">The start frequency.</param>
+    /// <remarks>Call <see cref="OnChanged"/> once the whole update is complete.</remarks>
     void SetStartFrequencyNoChangedEvent(double[] startFrequency);
 
     /// <summary>
     /// sets the frequency increment no changed event.
     /// </summary>
     /// <param name="frequencyIncrement">The frequency increment.</param>
+    /// <remarks>Call <see cref="OnChanged"/> once the whole update is complete.</remarks>
     void SetFrequencyIncrementNoChangedEvent(double[] frequencyIncrement);
 
     /// <summary>
-    /// called when [changed].
+    /// called when [changed]. The NoChangedEvent members leave this call to the caller.
     /// </summary>
     /// <param name="changeType">Type of the change.</param>
     void OnChanged(SpectrumChangeType changeType);
@@ -73,4 +77,52 @@
     /// <returns></returns>
     TData[] GetData();
   }
+
+  /// <summary>
+  /// Combined updates for <see cref="ISpectrumCollectionService{TData}"/>.
+  /// </summary>
+  [EditorBrowsable(EditorBrowsableState.Never)]
+  public static class SpectrumCollectionServiceExtensions
+  {
+    /// <summary>
+    /// loads the data and its frequency scale, then reports a single change.
+    /// </summary>
+    /// <typeparam name="TData">Type of SpectrumData Array</typeparam>
+    /// <param name="service">The service to update.</param>
+    /// <param name="data">The data.</param>
+    /// <param name="channelCount">The channel count.</param>
+    /// <param name="recordCount">The record count.</param>
+    /// <param name="sampleCount">The sample count.</param>
+    /// <param name="startFrequency">The start frequency.</param>
+    /// <param name="frequencyIncrement">The frequency increment.</param>
+    /// <param name="changeType">Type of the change to report.</param>
+    public static void LoadSpectrum<TData>(this ISpectrumCollectionService<TData> service, TData[] data, int channelCount, int recordCount, int sampleCount, double[] startFrequency, double[] frequencyIncrement, SpectrumChangeType changeType)
+    {
+      service.LoadDataNoChangedEvent(data, channelCount, recordCount, sampleCount);
+      service.SetStartFrequencyNoChangedEvent(startFrequency);
+      service.SetFrequencyIncrementNoChangedEvent(frequencyIncrement);
+      service.OnChanged(changeType);
+    }
+
+    /// <summary>
+    /// loads variable-length data and its frequency scale, then reports a single change.
+    /// </summary>
+    /// <typeparam name="TData">Type of SpectrumData Array</typeparam>
+    /// <param name="service">The service to update.</param>
+    /// <param name="data">The data.</param>
+    /// <param name="channelCount">The channel count.</param>
+    /// <param name="recordCount">The record count.</param>
+    /// <param name="indexes">The indexes.</param>
+    /// <param name="lengths">The lengths.</param>
+    /// <param name="startFrequency">The start frequency.</param>
+    /// <param name="frequencyIncrement">The frequency increment.</param>
+    /// <param name="changeType">Type of the change to report.</param>
+    public static void LoadSpectrum<TData>(this ISpectrumCollectionService<TData> service, TData[] data, int channelCount, int recordCount, int[] indexes, int[] lengths, double[] startFrequency, double[] frequencyIncrement, SpectrumChangeType changeType)
+    {
+      service.LoadDataNoChangedEvent(data, channelCount, recordCount, indexes, lengths);
+      service.SetStartFrequencyNoChangedEvent(startFrequency);
+      service.SetFrequencyIncrementNoChangedEvent(frequencyIncrement);
+      service.OnChanged(changeType);
+    }
+  }
 }
